When an asset package's video links contain a key the app does not recognise, that link is left out of the typed video links and only its key appears in a warning. Code that wants to show or report such a link has to walk the raw links and repeat the key parsing itself. Please make the links that were set aside available from the asset metadata, with their original key and value, and safe to enumerate even when there are none. The typed links, the warning text and any serialized output should stay as they are.

Setting JsonVideoLinks stores the raw dictionary and then builds VideoLinks from it. Any key that raises ArgumentException on the way goes into missingEnums, a local list of strings whose only use is the warning. Once the method returns, that list is gone. The metadata has sorted the links into two groups, but it hands out only one of them.

A caller can still reach the raw dictionary, but it cannot easily tell which entries were refused. VideoLinks is keyed by VideoType and the raw dictionary by string, so comparing them means parsing every key again and catching the same exception. That copies a rule which belongs here, and the copy can drift. The natural moment to keep the refused links is when the catch block sees them, because the key and the value are both at hand there.

I considered filing unknown links in VideoLinks under some fallback VideoType, but that would change what existing readers of VideoLinks get, and two unknown keys would then collide in the ToDictionary call. Exposing just the list of keys would be smaller, yet every consumer would have to look the value up again. So I turn the local list into a dictionary from raw key to link and publish it as UnrecognizedVideoLinks. The method now yields two results, so I rename it SplitVideoLinks and let it return a tuple; it is private, so the rename stays inside the class.

Take a raw dictionary with "setup" mapped to "a" and "futureClip" mapped to "b", and suppose only the first key parses. Today VideoLinks holds one entry with value "a", the warning reads "Missing video enums: futureClip", and nothing on the object says that "b" was refused. With the new lines VideoLinks and the warning are identical, and UnrecognizedVideoLinks holds "futureClip" mapped to "b". If both keys parse, no warning is written and the new dictionary is empty.

Null needs a decision. When JsonVideoLinks is null the method returns null today, and VideoLinks has to keep doing that because callers may test for it. For the new property I prefer an empty dictionary, both in that case and before anything has been set, since a consumer will mostly loop over it. The storage code also returns a plain new AssetMetadata() in at least one path, so the property initializer matters: such an instance can be enumerated straight away.

There is also the case where two raw keys parse to the same VideoType and ToDictionary throws. I leave that behaviour alone, as it is a separate question. What I do want is that the two published dictionaries never disagree after such a failure. Because the setter assigns both from one returned tuple, an exception inside the method leaves both at their previous values. The raw field has already been replaced by then, exactly as it is now.

Two smaller details follow. A new public property would show up whenever the metadata is serialized, so it carries JsonIgnore; the refused links are already present in the raw videoLinks data, and writing them twice would alter the format. I also create the dictionary with the comparer of JsonVideoLinks, so a key that is distinct in the source stays distinct here, Add cannot fail on it, and lookups follow the same casing rules as the raw dictionary.

Tests should pin down a mixed dictionary, checking the typed links and the refused key with its value, and then an all-valid one with an empty result. They should also cover a fresh instance and a null assignment, where VideoLinks is null and the new property is empty. Assigning a second raw dictionary should replace the earlier refused links instead of adding to them. A last test should serialize an instance with a refused link and check that the new property is absent from the output.

@@ -1,8 +1,9 @@
 /*
  * Holds asset metadata read from JSON: package names, video links, a color mapping and color ids.
- * Setting the raw videoLinks dictionary at once rebuilds VideoLinks keyed by VideoType, dropping
- * keys that do not parse and logging them in a single warning. ColorMetadata is a small id and hex
- * pair built from a nullable key-value pair.
+ * Setting the raw videoLinks dictionary at once rebuilds VideoLinks keyed by VideoType. Links whose
+ * key does not parse are left out of it, named in a single warning and kept in
+ * UnrecognizedVideoLinks under their raw key. ColorMetadata is a small id and hex pair built from a
+ * nullable key-value pair.
  */
 using OneApp.Core.Interfaces.Managers.AppContent;
 using OneApp.Logging;
@@ -31,10 +32,11 @@
             get => _jsonVideoLinks;
             set
             {
-                // The raw dictionary must be stored first, because GetValidVideoLinks reads it
-                // back through JsonVideoLinks.
+                // The raw dictionary must be stored first, because SplitVideoLinks reads it back
+                // through JsonVideoLinks. Both results are assigned together, so that they never
+                // stem from two different raw dictionaries.
                 _jsonVideoLinks = value;
-                VideoLinks = GetValidVideoLinks();
+                (VideoLinks, UnrecognizedVideoLinks) = SplitVideoLinks();
             }
         }
 
@@ -43,14 +45,23 @@
         /// </summary>
         public Dictionary<VideoType, string> VideoLinks { get; private set; }
 
-        private Dictionary<VideoType, string> GetValidVideoLinks()
+        /// <summary>
+        /// The links left out of VideoLinks because their key is no known VideoType, under their
+        /// raw key. Never null: empty until JsonVideoLinks is set, when it is set to null, and when
+        /// every key parses. Not serialized, since JsonVideoLinks already holds these links.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, string> UnrecognizedVideoLinks { get; private set; } = new Dictionary<string, string>();
+
+        private (Dictionary<VideoType, string> Valid, Dictionary<string, string> Unrecognized) SplitVideoLinks()
         {
             if (JsonVideoLinks == null)
             {
-                return null;
+                return (null, new Dictionary<string, string>());
             }
 
-            var missingEnums = new List<string>();
+            // Same comparer as the raw dictionary, so keys that are distinct there stay distinct here.
+            var unrecognizedLinks = new Dictionary<string, string>(JsonVideoLinks.Comparer);
             var validTuples = new List<(VideoType, string)>();
 
             foreach (var kvp in JsonVideoLinks)
@@ -64,17 +75,17 @@
                 }
                 catch (ArgumentException)
                 {
-                    missingEnums.Add(kvp.Key);
+                    unrecognizedLinks.Add(kvp.Key, kvp.Value);
                 }
             }
 
-            if (missingEnums.Any())
+            if (unrecognizedLinks.Any())
             {
-                _logger.Warn("Missing video enums: " + string.Join(",", missingEnums));
+                _logger.Warn("Missing video enums: " + string.Join(",", unrecognizedLinks.Keys));
             }
 
             // If two raw keys parse to the same VideoType, ToDictionary throws ArgumentException.
-            return validTuples.ToDictionary(t => t.Item1, t => t.Item2);
+            return (validTuples.ToDictionary(t => t.Item1, t => t.Item2), unrecognizedLinks);
         }
 
         [JsonPropertyName("colorMapping")]
